The push registration on this test screen always happens 30 seconds after the screen starts. The wait is fixed in code, and nothing on screen shows that it is running or over. Anyone checking push setup has to time half a minute by hand and guess whether the call has been made.

Let the wait be set per scene in the inspector, and let a scene optionally show the seconds left and then that registration has been requested. Scenes that set nothing new must keep the 30 second wait and look as they do today.

Start schedules CallDelayedLogin through Invoke with a literal 30f, and CallDelayedLogin builds the registration address and hands it with login_id to GCMManager.Setup. That is the whole flow. The number lives only in that call, so trying a shorter wait means changing code and rebuilding, and nothing in CallDelayedLogin tells the person holding the device that the moment has come. On a screen that exists to exercise push setup, those are the two things a tester most wants to control and to see.

The delay becomes a serialized float with an initial value of 30f, next to login_id, which is already set the same way. A scene saved before the field exists has no stored value for it, so Unity keeps the initializer and the wait stays at 30 seconds. For the display I add one more UILabel field, because labels are how this screen already reports state. It has to be optional: existing scenes have nothing assigned to it, so both places that write to it check for that first, and the registration itself never depends on it.

I considered replacing Invoke with a timer in Update that calls the login when it runs out. That would give one clock for both jobs, but it would also move the registration onto new code for the sake of a label. Keeping Invoke means the call still goes out the way it does now, and the countdown only observes. Invoke runs on scaled time and so does Time.time, so if the game is paused through the time scale, the label and the pending call stop together.

The countdown records Time.time in Start and works out the remainder as the delay minus the elapsed time, rounded up. Storing the due time and subtracting the current time looks equivalent, but adding 30 to a small float and taking it away again can land a hair above 30, and rounding up would then flash 31. With the start time stored, zero elapsed gives exactly the configured number. Rounding up also means 0 appears only once the wait is really used up.

With the default, 12.3 seconds after Start there are 17.7 seconds left. At present nothing on screen reflects that; with a label assigned it reads "Push Login in 18s". If a scene sets the delay to 5, the registration goes out after 5 seconds instead of 30, and 1.5 seconds in, the label reads "Push Login in 4s". Once CallDelayedLogin has run, it reads "Push Login Requested". I choose "requested" deliberately, since the code knows only that Setup was called, not that any server accepted the registration.

A few edges need care. A negative delay typed into the inspector is raised to zero before it reaches Invoke, and the displayed number is held at zero or above as well. A pending flag is needed so that Update stops once the login has run; otherwise it could write a count over the final text. The flag is cleared after Setup returns, so if Setup throws, the label does not claim a request that failed. Changing the delay in the inspector during play shifts the displayed number but not the call already scheduled, which I accept on a test screen.

Update runs every frame, so it remembers the last number written and touches the label only when the whole second changes. That memory starts at -1, a value the countdown can never produce, so the first pass always writes. The comment above Invoke that promises 30 seconds becomes false and has to refer to the field instead, and the summary at the top should mention the countdown.

A play mode test should pin down that an untouched component still registers after 30 seconds, that a shorter delay is honoured, that a negative one behaves like zero, and that an unassigned label causes no error. With a label assigned, it should check that the text starts at the configured number, never rises, and stays on the requested message afterwards.

@@ -2,7 +2,8 @@
  * Test screen for ad and push setup that routes four buttons through one click handler and keeps
  * each button's label in step with a flag. Awake registers the handlers. Start then marks
  * AdManager as activated, sets the starting label texts and schedules CallDelayedLogin, which
- * passes login_id and a push registration URL to GCMManager.Setup.
+ * passes login_id and a push registration URL to GCMManager.Setup. Until that call Update counts
+ * the remaining seconds down on an optional label.
  */
 using UnityEngine;
 
@@ -37,6 +38,20 @@
 	[SerializeField]
 	private string login_id = string.Empty;
 
+	// Seconds from Start to the push registration. A negative value counts as zero.
+	[SerializeField]
+	private float m_loginDelay = 30f;
+
+	// Optional. A scene that leaves it unassigned registers without showing a countdown.
+	[SerializeField]
+	private UILabel m_strPushLogin;
+
+	private bool m_isLoginPending;
+	private float m_loginStartTime;
+
+	// Seconds last written to m_strPushLogin. -1 means that nothing has been written yet.
+	private int m_shownSeconds = -1;
+
 	void Awake()
 	{
 		// All four buttons share OnClickFunction, which tells them apart by comparing the clicked
@@ -52,8 +67,10 @@
 		FacebookInitComplete();
 
 		// Invoke finds the method by this name string, so it must match if CallDelayedLogin is
-		// renamed. It fires once, 30 seconds after Start.
-		Invoke("CallDelayedLogin", 30f);
+		// renamed. It fires once, m_loginDelay seconds after Start.
+		Invoke("CallDelayedLogin", Mathf.Max(0f, m_loginDelay));
+		m_loginStartTime = Time.time;
+		m_isLoginPending = true;
 
 		m_strMoPub.text = "Init MoPub";
 		m_strFyberWall.text = "Show Fyber Offerwall";
@@ -72,6 +89,27 @@
 	{
 		string loginUrlPath = "https://pushapi.example:20009/pushReg.aspx";
 		GCMManager.Setup(login_id, loginUrlPath);
+
+		m_isLoginPending = false;
+		if (m_strPushLogin != null)
+			m_strPushLogin.text = "Push Login Requested";
+	}
+
+	// Only shows the wait; the registration itself is triggered by the Invoke in Start.
+	void Update()
+	{
+		if (m_isLoginPending == false || m_strPushLogin == null)
+			return;
+
+		float elapsed = Time.time - m_loginStartTime;
+		int seconds = Mathf.Max(0, Mathf.CeilToInt(m_loginDelay - elapsed));
+
+		// The label is written only when the whole second changes, not on every frame.
+		if (seconds == m_shownSeconds)
+			return;
+
+		m_shownSeconds = seconds;
+		m_strPushLogin.text = "Push Login in " + seconds + "s";
 	}
 		
 	public void FacebookInitComplete()
